Saving in the status alteration dialog should write only what the user really changed. Today every save rewrites both values and runs an update even when nothing differs, a locked change date is still copied back from its editor, and a failed save leaves the unsaved values on the alteration object the caller holds. A save without changes should not touch the database, a locked date should never be written, and a failed save should leave the object as it was. When the date is locked, the header should say so and focus should start on the status.

Save treats the two editors as the truth and the record as a place to dump them. It assigns ChangeDate from dtpChange and NewCattleStatus from ddStatus without looking at what the record already holds, then opens a connection, calls Update and commits. That is simple, but it has no notion of what the user edited, and the problems I want to fix all follow from that.

The first problem is order. Both assignments run before the connection is opened, so anything that throws afterwards, whether in Open, Update or Commit, leaves the object carrying values that were not stored. The dialog works on the very object passed to its constructor and exposes it as Alteration. The program also adds frm.Alteration to a collection of alterations, so an object with unsaved values can probably end up being displayed as if it were the stored history.

Take an alteration with EventType -1 and status 2, where the user picks 4 and Update throws. Under the present lines the exception leaves Save while NewCattleStatus is already 4, although the database probably still says 2. Under the new lines the former date and status are remembered first, the exception is caught, both values are put back, and the same exception carries on. The object reads 2 again, and the drop-down still shows 4, so the user can try again without re-entering anything.

The second problem is the locked date. For any EventType other than -1 the constructor disables dtpChange, and the comment there admits that Save writes back the date that was loaded. That holds only as long as the editor returns exactly what it was given. If it drops a fraction of a second or a time of day, a date the user is not allowed to touch gets altered by a save that was meant to change the status. I would rather not depend on the editor's precision for a value that is supposed to be read-only.

The third problem is the save with nothing to save. The header reads View/Edit, so opening the dialog to look and then confirming is an ordinary path. With status 2 loaded and status 2 still selected, the present lines open a connection, run Update and commit. The new lines compare first, set the status text to say there are no changes, and return before any connection is requested.

To decide what counts as an edit I compare each editor with the Alteration object at the time of saving. The alternative is to remember the loaded values in fields, but those would need refreshing after each successful save. Otherwise a user who saves a change and then returns to the first value in the same dialog would be told nothing changed. Comparing with the object avoids that: after a success it holds the saved values, and after a failure it holds the former ones, so the comparison is right in both cases with no extra state.

The comparison goes through object.Equals, which compares by value and copes with a nullable on either side. If the two sides ever had different numeric types, it would report a difference and the save would go ahead as it does today, which is the safe direction to be wrong in. For an editable date whose editor loses precision, the result is likewise a write, just as now. Only the locked date is excluded outright, because its property checks the lock before it looks at the editor at all.

The lock rule itself is now needed in several places: the header, the setup of the editors and the date comparison. I give the -1 a named constant and put the test in one property, so these cannot drift apart. The name says only that the date is editable for that EventType, since that is all the present condition tells me.

The opening focus belongs to the same story. The constructor makes dtpChange the active control whether or not it has just been disabled, and a disabled control cannot take keyboard focus. Someone who opens an alteration with EventType 3 therefore starts with the focus nowhere useful. In that case the status drop-down is the only editor left to use, so it becomes the active control. For EventType -1 the focus still goes to the date. The header also gains a short suffix when the date is locked, so that the greyed editor does not look like a fault.

The header needs the lock state, which is read from Alteration. The assignment of Alteration already stands immediately before the SetHeader call, so reading the property there is safe. I choose the text in a single call instead of setting the plain header and replacing it later, which keeps the unlocked wording exactly as it is.

In Save I considered delaying the assignments until after Update, but Update is called on the object and takes no arguments, so the new values have to be on it beforehand. Restoring on failure is the approach that fits. I move the connection block into a method of its own, which lets the try wrap both the copying and the storing without disturbing the order of Open, Update and Commit. The catch is untyped and rethrows with a bare throw, so whatever handles the failure further up still receives the original exception and its stack.

There are limits. If Commit throws after the database has in fact accepted the work, the object goes back to values that are then out of date; no in-memory choice can settle that case, and treating a throwing commit as not saved is the more honest reading. I restore only the two values this dialog sets. If Update maintains something like a modification stamp, a save without changes will no longer refresh it, which is the intended meaning but should still be checked against that method.

Tests should pin down four things. An unchanged save requests no connection. A status change on an alteration with EventType 3 leaves ChangeDate exactly as it was, even if the date editor returns a slightly different value. A throwing Update leaves both values as they were and lets the same exception out. And a retry after such a failure still sees the edit and stores it. A check that the active control is ddStatus for a locked date and dtpChange otherwise covers the constructor. The summary comment at the top describes the old copying, so it has to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Edit dialog for one status alteration. The constructor loads the record's change date and new
- * cattle status into the date editor and status drop-down, and locks the date unless EventType is
- * -1. Validation requires a status to be selected, reusing the same check that runs when the
- * drop-down loses focus. Save copies both control values onto the Alteration object, then updates
- * it and commits on a connection opened in a using block.
+ * cattle status into the date editor and status drop-down. Unless EventType is -1 the date is
+ * locked: the header says so, the drop-down gets the focus and Save leaves the date alone.
+ * Validation requires a status to be selected, reusing the same check that runs when the
+ * drop-down loses focus. Save copies only edited values onto the Alteration object, then updates
+ * it and commits on a connection opened in a using block. Without edits it opens no connection,
+ * and when saving throws, the Alteration object gets its former values back.
  */
 using System.ComponentModel;
 using Enums = RalveLia.Data.Cattle.Enums;
@@ -20,24 +22,32 @@
 {
     public partial class frmEditStatusAlteration : ValraLin.Forms.EditForm
     {
+        // The only EventType whose change date can be edited in this dialog.
+        private const int EditableDateEventType = -1;
+
         #region Constructor
 
         public frmEditStatusAlteration ( RalveLia.Data.Cattle.StatusAlteration alteration )
         {
             InitializeComponent( );
             this.Alteration = alteration;
-            this.SetHeader( "View/Edit Status History" );
+            this.SetHeader( this.ChangeDateLocked
+                ? "View/Edit Status History - Date Locked"
+                : "View/Edit Status History" );
 
 
             ddStatus.Populate<int>( Enums.CattleStatus.ValuePairs( ) );
             this.dtpChange.Value = alteration.ChangeDate;
             this.ddStatus.Value = alteration.NewCattleStatus;
-            // Any EventType other than -1 disables the date editor, so Save writes back the date
-            // that was loaded.
-            if ( alteration.EventType != -1 )
-                { this.dtpChange.Enabled = false; }
 
-            this.ActiveControl = this.dtpChange;
+            if ( this.ChangeDateLocked )
+            {
+                // A disabled control cannot take the focus, so start on the status instead.
+                this.dtpChange.Enabled = false;
+                this.ActiveControl = this.ddStatus;
+            }
+            else
+                { this.ActiveControl = this.dtpChange; }
         }
 
         #endregion
@@ -45,6 +55,27 @@
         #region Properties
 
         public RalveLia.Data.Cattle.StatusAlteration Alteration { get; }
+
+        private bool ChangeDateLocked
+        {
+            get { return this.Alteration.EventType != EditableDateEventType; }
+        }
+
+        // A locked date never counts as edited, whatever value the date editor returns.
+        private bool ChangeDateEdited
+        {
+            get
+            {
+                return !this.ChangeDateLocked
+                    && !object.Equals( this.dtpChange.Value, this.Alteration.ChangeDate );
+            }
+        }
+
+        private bool StatusEdited
+        {
+            get { return !object.Equals( this.ddStatus.Value, this.Alteration.NewCattleStatus ); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -100,12 +131,43 @@
             this.Status = "Preparing Save";
 
 
-            // The new values are set on Alteration before the connection opens; Update then sends
-            // them.
-            this.Alteration.ChangeDate = this.dtpChange.Value;
-            this.Alteration.NewCattleStatus = this.ddStatus.Value;
+            if ( !this.ChangeDateEdited && !this.StatusEdited )
+            {
+                this.Status = "No changes to save";
+                return;
+            }
 
+            // The caller holds the same Alteration object, so a failed save must not leave
+            // unsaved values on it.
+            var previousDate = this.Alteration.ChangeDate;
+            var previousStatus = this.Alteration.NewCattleStatus;
 
+            try
+            {
+                this.CopyEdits( );
+                this.StoreAlteration( );
+            }
+            catch
+            {
+                this.Alteration.ChangeDate = previousDate;
+                this.Alteration.NewCattleStatus = previousStatus;
+                throw;
+            }
+        }
+
+        // The new values are set on Alteration before the connection opens; Update then sends
+        // them.
+        private void CopyEdits ( )
+        {
+            if ( this.ChangeDateEdited )
+                { this.Alteration.ChangeDate = this.dtpChange.Value; }
+
+            if ( this.StatusEdited )
+                { this.Alteration.NewCattleStatus = this.ddStatus.Value; }
+        }
+
+        private void StoreAlteration ( )
+        {
             using ( var cnn = RalveLia.Data.Db.Farm.Connection.DbConnection )
             {
                 cnn.Open( true );
